A billing concept gives screens no readable text of its own, only separate raw values: a description, a unit code, a location and several yes/no flags. Anything that shows an item either prints the bare description or words the rest itself, so people picking items miss that one is inactive or needs a lot.

Each concept should offer a ready Spanish title, with the unit when there is one and a clear wording when the description is blank, plus a short detail line. Both must follow later changes and notify like other properties. Existing values and the JSON stay as they are.

The class holds a billing concept as separate values. StrDescripcionConcepto, StrCodigoUM and Ubicacion are strings, and BitEsMaterialDeEmpaque, BitCapturaPeso, RequiereRegistroHuesped, Inactivo, RequiereLote and EsTarifaHospedaje are plain booleans. Every one of their setters does a single thing, which is to hand the backing field to SetProperty. The header comment says so outright: no value is derived from another. So the model knows a good deal about an item but cannot put any of it into words.

That matters because these rows end up in front of people. I know that the Blazor item component passes StrDescripcionConcepto straight through as its text, so a card says what the item is called and nothing more. An inactive item and an active one with the same description read identically there, and the unit code is not part of that text either.

Take a concept with StrDescripcionConcepto "Limonada", StrCodigoUM "UND", RequiereLote true and Ubicacion "Bodega 2". Today a screen receives "Limonada", "UND", true and "Bodega 2" as four unrelated values and has to invent its own wording for them. With the new members the same object gives the title "Limonada (UND)" and the detail "Requiere lote | Ubicación: Bodega 2", with no work left for the screen except deciding where to place them.

The other telling case is a concept whose description is blank, say two spaces, with Inactivo set to true. Today the text is those two spaces, which shows as an empty card that nobody can read. Under the new lines the title is "(Sin descripción)" and the detail is "Inactivo". I leave the unit off in that case, because a unit code attached to a missing name tells the reader little.

I keep StrDescripcionConcepto exactly as it is and put the wording in two new read-only texts, TituloPantalla and DetallePantalla. Folding the unit into the description itself would be shorter, but that property holds a data value which callers assign and read back. Changing what it returns would alter existing screens and probably anything that compares or stores the description.

Two texts serve better than one long string. A title and a secondary line usually get different type sizes and different truncation, and a narrow layout may want only the first. The detail is an empty string when there is nothing to report, so a screen can test it and skip the second line altogether rather than print a stray separator.

The simplest form would be get-only properties that build the text on each read. I decide against it because the class derives from BaseModel and routes every write through SetProperty, which probably raises a change notice for the calling property. A purely computed text would change without any notice of its own, and a bound label would keep the old wording after Inactivo is switched. I cannot simply call a notification method either, since I see none used in this class.

So each text gets a backing field and a private setter that goes through SetProperty, just like its neighbours. The setters that feed a text first store their own value and then refresh the text. That way the notice for the text comes from the same mechanism as every other notice, and callers still cannot assign the texts. The cost is that a listener reacting to the raw property sees the previous text for a moment, and then gets the second notice once the text is updated.

The refresh reads the backing fields rather than the incoming value, so the order in which properties are assigned does not matter. If StrCodigoUM arrives before StrDescripcionConcepto, the title stays "(Sin descripción)" until the description is set, and then includes the unit at once. An object initializer, or a JSON reader that uses the setters, ends at the same text whatever order it follows. The starting values of the two fields match what the refresh methods give for an untouched object.

Filling a row now rebuilds the detail several times, once for each of its seven sources that is assigned. Each rebuild is a handful of boolean tests, a small list and a join. I accept that in exchange for setters that all look alike, and I would not add a deferred refresh unless a very large catalogue shows a need for it.

The JSON needs care. A public getter would normally be written out by Newtonsoft.Json even with a private setter, so both texts carry JsonIgnore, and the namespace for it is already imported at the top. The wording is for screens and has no place in a payload. If some part of the program serialises these rows with another serializer, that attribute does not bind it, and this still has to be checked.

For the wording itself I stay in Spanish and close to the names of the flags, such as "Captura peso" and "Requiere lote", so that I do not promise behaviour the model does not define. "Inactivo" comes first because it is the one a person most needs to notice when the line is cut short. The location comes last because it is free text of any length. Description, unit and location are trimmed only inside the texts, while the properties keep whatever was assigned.

The header comment has to change as well, since its claim that nothing is derived would become false. The part about BitTieneCondiciones_BR and IntIdGrupoCondiciones still holds, because I add no link between those two, so it stays. The new wording names the two texts, says that the setters refresh them, and says that they stay out of the JSON.

A test should pin down the two examples above, plus a new object giving "(Sin descripción)" and an empty detail. It should switch Inactivo on and off again and expect the label to appear and vanish, and assign the unit both before and after the description with the same final title. One more case should serialise a concept with Newtonsoft.Json and confirm that neither text name occurs in the output. If BaseModel exposes the usual change event, a check that changing StrCodigoUM on a described item also announces TituloPantalla would cover the reason for the private setters.

@@ -3,9 +3,10 @@
  * EvvaRex_vw_ABH_SOA_FichatecnicaProduccion rows and one
  * Merlin_vw_SOA_Movimientos_Produccion_ComponentesVariables object. Each property keeps its value
  * in a private backing field, and each setter passes that field by reference to SetProperty from
- * BaseModel, so every write goes through the same base-class path. The class does no computing or
- * checking of its own: no value is derived from another, and nothing ties flags such as
- * BitTieneCondiciones_BR to IntIdGrupoCondiciones.
+ * BaseModel, so every write goes through the same base-class path. The class checks nothing, and
+ * nothing ties flags such as BitTieneCondiciones_BR to IntIdGrupoCondiciones. The only derived
+ * values are two screen texts, TituloPantalla and DetallePantalla: the setters of the properties
+ * they are built from refresh them, and they are kept out of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -61,7 +62,11 @@
         public string StrDescripcionConcepto
         {
             get { return _StrDescripcionConcepto; }
-            set { SetProperty(ref _StrDescripcionConcepto, value); }
+            set
+            {
+                SetProperty(ref _StrDescripcionConcepto, value);
+                ActualizarTituloPantalla();
+            }
         }
 
         private decimal? _NumIdgrupoProducto;
@@ -87,7 +92,11 @@
         public string StrCodigoUM
         {
             get { return _StrCodigoUM; }
-            set { SetProperty(ref _StrCodigoUM, value); }
+            set
+            {
+                SetProperty(ref _StrCodigoUM, value);
+                ActualizarTituloPantalla();
+            }
         }
 
         /// <summary>
@@ -115,7 +124,11 @@
         public bool BitEsMaterialDeEmpaque
         {
             get { return _BitEsMaterialDeEmpaque; }
-            set { SetProperty(ref _BitEsMaterialDeEmpaque, value); }
+            set
+            {
+                SetProperty(ref _BitEsMaterialDeEmpaque, value);
+                ActualizarDetallePantalla();
+            }
         }
 
         private bool _BitPermiteDesctoComercial;
@@ -171,35 +184,55 @@
         public bool BitCapturaPeso
         {
             get { return _BitCapturaPeso; }
-            set { SetProperty(ref _BitCapturaPeso, value); }
+            set
+            {
+                SetProperty(ref _BitCapturaPeso, value);
+                ActualizarDetallePantalla();
+            }
         }
 
         private bool _RequiereRegistroHuesped;
         public bool RequiereRegistroHuesped
         {
             get { return _RequiereRegistroHuesped; }
-            set { SetProperty(ref _RequiereRegistroHuesped, value); }
+            set
+            {
+                SetProperty(ref _RequiereRegistroHuesped, value);
+                ActualizarDetallePantalla();
+            }
         }
 
         private bool _Inactivo;
         public bool Inactivo
         {
             get { return _Inactivo; }
-            set { SetProperty(ref _Inactivo, value); }
+            set
+            {
+                SetProperty(ref _Inactivo, value);
+                ActualizarDetallePantalla();
+            }
         }
 
         private string _Ubicacion;
         public string Ubicacion
         {
             get { return _Ubicacion; }
-            set { SetProperty(ref _Ubicacion, value); }
+            set
+            {
+                SetProperty(ref _Ubicacion, value);
+                ActualizarDetallePantalla();
+            }
         }
 
         private bool _RequiereLote;
         public bool RequiereLote
         {
             get { return _RequiereLote; }
-            set { SetProperty(ref _RequiereLote, value); }
+            set
+            {
+                SetProperty(ref _RequiereLote, value);
+                ActualizarDetallePantalla();
+            }
         }
 
         private bool _BitProducido;
@@ -238,7 +271,11 @@
         public bool EsTarifaHospedaje
         {
             get { return _EsTarifaHospedaje; }
-            set { SetProperty(ref _EsTarifaHospedaje, value); }
+            set
+            {
+                SetProperty(ref _EsTarifaHospedaje, value);
+                ActualizarDetallePantalla();
+            }
         }
 
         private bool _BitDescuentoComercialManual;
@@ -259,6 +296,71 @@
             set { SetProperty(ref _SearchKey, value); }
         }
 
+        private const string TituloSinDescripcion = "(Sin descripción)";
+        private const string SeparadorDetalle = " | ";
+
+        private string _TituloPantalla = TituloSinDescripcion;
+        /// <summary>
+        /// Title for screens: the description, followed by the unit code in parentheses when there
+        /// is one. A blank description gives a fixed text instead.
+        /// </summary>
+        [JsonIgnore]
+        public string TituloPantalla
+        {
+            get { return _TituloPantalla; }
+            private set { SetProperty(ref _TituloPantalla, value); }
+        }
+
+        private string _DetallePantalla = string.Empty;
+        /// <summary>
+        /// Secondary line for screens: the labels of the flags that are on, then the location.
+        /// Empty when there is nothing to tell.
+        /// </summary>
+        [JsonIgnore]
+        public string DetallePantalla
+        {
+            get { return _DetallePantalla; }
+            private set { SetProperty(ref _DetallePantalla, value); }
+        }
+
+        private void ActualizarTituloPantalla()
+        {
+            if (string.IsNullOrWhiteSpace(_StrDescripcionConcepto))
+            {
+                TituloPantalla = TituloSinDescripcion;
+                return;
+            }
+
+            string titulo = _StrDescripcionConcepto.Trim();
+            if (!string.IsNullOrWhiteSpace(_StrCodigoUM))
+                titulo += " (" + _StrCodigoUM.Trim() + ")";
+
+            TituloPantalla = titulo;
+        }
+
+        private void ActualizarDetallePantalla()
+        {
+            List<string> partes = new List<string>();
+
+            // Inactivo goes first so that it survives when a narrow screen cuts the line.
+            if (_Inactivo)
+                partes.Add("Inactivo");
+            if (_BitEsMaterialDeEmpaque)
+                partes.Add("Material de empaque");
+            if (_EsTarifaHospedaje)
+                partes.Add("Tarifa de hospedaje");
+            if (_RequiereLote)
+                partes.Add("Requiere lote");
+            if (_BitCapturaPeso)
+                partes.Add("Captura peso");
+            if (_RequiereRegistroHuesped)
+                partes.Add("Requiere registro de huésped");
+            if (!string.IsNullOrWhiteSpace(_Ubicacion))
+                partes.Add("Ubicación: " + _Ubicacion.Trim());
+
+            DetallePantalla = string.Join(SeparadorDetalle, partes);
+        }
+
 
     }
 }
